Several core-rule tests promise more than they check. The FAI triangle test states a 25–45 % band from 750 km on, but never tests the 45 % cap or where the 750 km switch sits. The east–west distance case only compares the short forms with `Distance`, so a wrong `Distance` would go unnoticed. The int reader is named little-endian but is only tested on its two low bytes. The coordinate test's name says overflow is dropped, while its own comment says it is zeroed. The task chain checks only the final total. Each test should check the rule its name and comments describe.

These tests are the safety net for the rules the jobs rest on. Several of them have drifted away from what they claim, so a real regression in the rule under test could pass unnoticed. I am treating each such gap as a bug in the test and closing it with cases whose answers follow from the numbers already in the file.

The clearest gap is in `FaiTriangleLegLimits`. Its comment says that from 750 km on, each leg must lie between 25 % and 45 % of the total. The two uint cases for large triangles are (200000, 300000, 300000) and (150000, 350000, 300000). The first passes at 25 %, 37.5 % and 37.5 %. The second fails only because its short leg is 18.75 %; its largest leg, 350000 of 800000, is 43.75 %, still under the cap. No case ever goes above 45 %, so an `IsFAITriangle` that forgot the upper bound would pass the whole test.

The 750 km switch is not pinned either. Only the false large case would come out the same way under the 28 % small-triangle rule: the true case has a 25 % leg, which fails under 28 % and is checked with the large rule only because it already sits past 750 km. Nothing shows that a triangle just below the limit still needs 28 %, or that one just above accepts less.

I add four uint cases and keep them away from exact boundaries, since the cap and the switch may be strict or inclusive. (210000, 240000, 350000) totals 800000 with legs of 26.25 %, 30 % and 43.75 %. It must pass, and only the large rule lets the 26.25 % leg through. (215000, 215000, 370000) also totals 800000: two legs of 26.875 % and one of 46.25 %. Only the 45 % cap rejects it, so it must fail.

For the switch I use a 200 km leg in two totals. (200000, 270000, 270000) totals 740000, and 200000 is 27.03 % of it: below 28 %, so false. (200000, 280000, 280000) totals 760000, and 200000 is 26.3 % of it: above 25 % and every leg under 45 %, so true. Together they bracket the threshold without assuming which side 750000 itself falls on.

I leave the float overload alone. The file shows only totals of 300 for it, so I cannot say for certain which unit it compares with the 750 km limit. A large-triangle case there would rest on a guess.

`DistanceAndCourse` has a similar hole. The comment says east–west distances shrink by the latitude's cosine, but the east assertions only require `ShortDistance` and `ShortDistanceUint` to stay within 100 m of `Distance(a, east)`. If `Distance` itself returned the unshrunk 111.3 km, the short forms would be compared against a wrong reference and could still pass.

The north case already fixes the scale: `Distance(a, north)` must lie between 111300 and 111330. At 46° the cosine is about 0.6947, and on the same sphere one degree of longitude is about 77 327 m; the great circle differs from that by far less than a metre. Scaling the allowed north range by the cosine gives roughly 77315 to 77336. I pin both `Distance(a, east)` and `Distance(east, a)` to 77300..77360. I use two range checks instead of demanding exact symmetry, because rounding to uint could differ by one in the two directions. I rewrite the comment so it states the figure the assertions now enforce.

`DeserializeReadsLittleEndianRecords` only uses 0x10, 0x27, 0, 0 for the int. A reader that took just two bytes would get 10000 on its own, and would fail here only by accident, through the following `Str` misaligning. The byte order of the upper half and the sign are never checked, yet `CoordArray` depends on both: the -540000 longitude has to come back negative.

I add three single-stream reads. 0, 0, 1, 0 must give 65536, which pins the third byte. 0x78, 0x56, 0x34, 0x12 must give 0x12345678, which pins all four byte positions at once. Four 0xFF bytes must give -1, which pins that the value is signed. Each call uses its own `Stream`, so the sequencing comment about the shared stream still holds for the first block.

`DeserializeCoordinatesScaleByTenAndDropPolarOverflow` contradicts itself. Its own comment says the out-of-range entry "still takes its slot in the array, but it is zeroed rather than dropped". I rename the method to say it zeroes the overflow; nothing calls a test method by name. The comment's claim is also unchecked: the test indexes `c[1]`, but an array holding a single entry would throw instead of giving a clear failure. I assert `c.Length` is 2 before indexing. I also check that `c[0]` is not zero, so that a reader zeroing everything cannot satisfy the `IsZero` check.

For 3300000 the arithmetic stays as the comment says: times ten gives 33000000, divided by 360000 that is about 91.67°, past the pole. The -540000 / 1620000 pair still gives -15 and 45.

`FullWorldBoxHoldsEveryPoint` updates with only one interior point, at 46° north and 14° east. That point would leave almost any box alone, so the name's claim goes untested. I update the same box with points at 89.5° north, 179° west and 89.5° south, 179° east, and assert that `dNorth` and `dSouth` stay at 90 and -90. I do not assert east and west limits, because the file names only the north and south fields of `BBox`.

`TaskTurnpointLegFromPrevious` checks `p1.legDistance` against `Tools.Distance(a, b)`, but never checks the second leg against `Tools.Distance(b, c)`. Its total check, `p1.legDistance + p2.legDistance` equal to `p2.distanceTask`, is weaker than the accumulation rule its comment states. The test never looks at `p1.distanceTask`, so an error at the first leg could be cancelled out later.

I assert `p2.legDistance` against `Tools.Distance(b, c)`. I assert that `p1.distanceTask` equals `p1.legDistance`, since the cleared first point adds nothing. I assert that `p2.distanceTask` equals `p1.distanceTask + p2.legDistance`, which is the rule the comment states. I keep the original sum check and extend its comment.

No existing check is loosened or removed. Apart from the one rename, every prior assertion stays as it is, and the new ones only add conditions.

@@ -39,10 +39,16 @@
             Assert.Equal("LJL", CDeserialize.Str(6, inp));
             var list = CDeserialize.StringList(inp);
             Assert.Equal(new string[] { "ABC", null }, list.ToArray());
-        }
-
-        [Fact]
-        public void DeserializeCoordinatesScaleByTenAndDropPolarOverflow()
+            // The sample above only sets the two low bytes of the int. A set third byte, a word
+            // with every byte distinct and an all-ones word pin the upper half, the byte order and
+            // the sign, which the coordinate readers rely on for western and southern positions.
+            Assert.Equal(65536, CDeserialize.Int(Stream(0, 0, 1, 0)));
+            Assert.Equal(0x12345678, CDeserialize.Int(Stream(0x78, 0x56, 0x34, 0x12)));
+            Assert.Equal(-1, CDeserialize.Int(Stream(0xFF, 0xFF, 0xFF, 0xFF)));
+        }
+
+        [Fact]
+        public void DeserializeCoordinatesScaleByTenAndZeroPolarOverflow()
         {
             // Stored units are ten times coarser: 1620000 is 45 degrees; a latitude past 90
             // degrees zeroes the coordinate.
@@ -61,7 +67,10 @@
             Assert.Equal(-15.0, c[0].dLon, 6);
             // The out-of-range entry still takes its slot in the array, but it is zeroed rather
             // than dropped.
+            Assert.Equal(2, c.Length);
             Assert.True(c[1].IsZero());
+            // Only the overflowing entry is zeroed; the valid one keeps its position.
+            Assert.False(c[0].IsZero());
         }
 
         [Fact]
@@ -142,7 +151,10 @@
             // One degree of latitude on the 6378 km sphere is 111.3 km.
             Assert.InRange(Tools.Distance(a, north), 111300u, 111330u);
             Assert.InRange(Tools.ShortDistance(a, north), 111300f, 111330f);
-            // East-west the short forms shrink by the latitude's cosine, as the great circle does.
+            // East-west one degree shrinks by the latitude's cosine: cos 46° × 111.3 km is about
+            // 77.3 km, in either direction. The short forms have to follow the great circle there.
+            Assert.InRange(Tools.Distance(a, east), 77300u, 77360u);
+            Assert.InRange(Tools.Distance(east, a), 77300u, 77360u);
             Assert.InRange(Tools.ShortDistance(a, east), Tools.Distance(a, east) - 100f, Tools.Distance(a, east) + 100f);
             Assert.InRange(Tools.ShortDistanceUint(a, east), Tools.Distance(a, east) - 100, Tools.Distance(a, east) + 100);
             // TrueCourse returns radians, with due north as zero.
@@ -164,6 +176,13 @@
             b.Update(c);
             Assert.Equal(90f, b.dNorth);
             Assert.Equal(-90f, b.dSouth);
+            // Points close to either pole and the date line must not pull the limits inward.
+            COORDINATE nearNorth = new COORDINATE(); nearNorth.dLat = 89.5; nearNorth.dLon = -179.0;
+            COORDINATE nearSouth = new COORDINATE(); nearSouth.dLat = -89.5; nearSouth.dLon = 179.0;
+            b.Update(nearNorth);
+            b.Update(nearSouth);
+            Assert.Equal(90f, b.dNorth);
+            Assert.Equal(-90f, b.dSouth);
         }
 
         [Fact]
@@ -175,6 +194,14 @@
             // From 750 km on, 25 % to 45 %.
             Assert.True(Tools.IsFAITriangle(200000u, 300000u, 300000u));
             Assert.False(Tools.IsFAITriangle(150000u, 350000u, 300000u));
+            // 26.25 % of 800 km passes only under the large rule. A 46.25 % leg breaks the upper
+            // cap while the other two legs stay at 26.875 %, above the 25 % floor.
+            Assert.True(Tools.IsFAITriangle(210000u, 240000u, 350000u));
+            Assert.False(Tools.IsFAITriangle(215000u, 215000u, 370000u));
+            // The switch sits at 750 km: a 200 km leg is 27.0 % of 740 km and fails under the 28 %
+            // rule, while 26.3 % of 760 km passes under the 25 % rule.
+            Assert.False(Tools.IsFAITriangle(200000u, 270000u, 270000u));
+            Assert.True(Tools.IsFAITriangle(200000u, 280000u, 280000u));
             // The float overload takes the total first: 85/300 is 28.3 % and passes, while 80/300
             // is 26.7 % and fails.
             Assert.True(Tools.IsFAITriangle(300f, 85f, 108f, 107f));
@@ -196,10 +223,15 @@
             p1.UpdateStatistics(p0);
             p2.UpdateStatistics(p1);
             Assert.Equal(Tools.Distance(a, b), p1.legDistance);
+            Assert.Equal(Tools.Distance(b, c), p2.legDistance);
             // courseTrue is in degrees, unlike the radians from Tools.TrueCourse.
             Assert.InRange(p1.courseTrue, 89.0, 90.0);
             Assert.InRange(p2.courseTrue, 179.9, 180.1);
             // distanceTask accumulates along the chain: it is the previous total plus this leg.
+            // The cleared first point contributes nothing, so the second point's total is its own
+            // leg, and every later total builds on the one before it.
+            Assert.Equal(p1.legDistance, p1.distanceTask);
+            Assert.Equal(p1.distanceTask + p2.legDistance, p2.distanceTask);
             Assert.Equal(p1.legDistance + p2.legDistance, p2.distanceTask);
         }
     }
